An investor's credit rate record cannot say which server it came from, and it offers no key. Callers handling several servers must track that separately. Let the caller record the server on the rate data and get a combined server-and-investor key from it, so the same investor's rates on different servers stay distinct.

The class summary states the gap outright: the rate data has no ServerId, builds no key, and leaves the caller to track which server it came from. The properties end at QuotaOccupyFeeRate, with nothing about origin. Take investor A, queried on servers 1 and 2. That gives two rate objects which nothing in the object itself attributes to a server, so a collection keyed on the investor alone would let one overwrite the other.

I want a settable ServerId and a read-only PrmKey that joins it to InvestorID with a dot. With ServerId set to 1 and 2, the two objects for investor A give 1.A and 2.A. The names and the format are deliberate: the credit info record for the same investor probably uses the same form, and matching it lets a caller pair limits with rates by key. Adding the department would break that pairing, so I leave it out. If a server can return several rate rows for one investor, they would share a key; that still has to be checked against the query.

I considered passing the server in at construction. The summary says the object is built only from CTORATstpInvestorCreditInterestRateField, and that source probably carries no server value, so the caller has to supply it either way. A settable property does this without touching how existing callers build the object. The cost is that ServerId starts out null. C# concatenation treats null as empty, so investor A then yields .A, and objects from different servers would collide again. I prefer to document that rather than throw from a getter, since a grid or serializer may well read every property.

The key is computed on each read, so assigning ServerId after construction takes effect at once. The class summary becomes false and has to change too. A test should pin 1.A and 2.A for the two servers, .A when no server is assigned, and a key that follows a later change of ServerId.

@@ -169,8 +169,8 @@
 
     /// <summary>
     /// An investor's annual credit rates, in percent according to the property docs. It is built
-    /// only from CTORATstpInvestorCreditInterestRateField, has no ServerId and builds no key, so a
-    /// caller must track which server it came from.
+    /// only from CTORATstpInvestorCreditInterestRateField, which does not fill ServerId, so a
+    /// caller must assign ServerId before relying on PrmKey to separate servers.
     /// </summary>
     public class AppCreditInvestorCreditInterestRateData
     {
@@ -202,6 +202,22 @@
         /// 规模额度占用利息率，年化，%
         /// </summary>
         public double QuotaOccupyFeeRate { get; set; }
+
+        //扩展参考字段
+        /// <summary>
+        /// Composite key 'ServerId.InvestorID'. While ServerId is null the key is '.InvestorID'.
+        /// </summary>
+        public string PrmKey
+        {
+            get
+            {
+                return this.ServerId + "." + this.InvestorID;
+            }
+        }
+        /// <summary>
+        /// Server the rates came from. It stays null unless a caller assigns it.
+        /// </summary>
+        public string ServerId { get; set; }
 
 
         /// <summary>
